BankWindow makes the same per-type decisions in several parallel copies. The energy and tabbed layouts set the same four things twice with different values. The bank-show analytics event is logged from two branches. Resource packs are generated by three near-identical calls. DrawWindow checks for bucks once to pick its collection and again inside the loop. The three tab listeners are copies of each other.

Changing a size, a tab or a resource type means touching every copy, and one can easily be missed. I want each decision made in one place. Every event, layout value, draw and generation order must stay exactly as it is today.

When the window opens, CreateWindow first logs an analytics event. It picks between two `DesignEvent` calls: money sends "BucksBankShow" with the entity, and every other type sends its enum name followed by "_BankShow". Only in the money branch does it go on to force-open the bank and show the toast, and only when `BucksEntity` is not "Top Panel". After `UpdateBankCollections`, it splits again on energy versus not-energy. Both branches then set `rotationController.IsFuelBankOpen`, `resizedList.sizeDelta`, the top padding of the content's `VerticalLayoutGroup`, and whether `toggleContainer` is active. The energy branch also calls `ShowEnergyVideoPanel` and draws directly. The tabbed branch calls `CheckToggle` instead.

The weakness is that each of these layout properties appears twice, once with each value, in branches about fifteen lines apart. The sizes are paired constants: WIDTH with NORMAL_HEIGHT or ENERGY_HEIGHT, and CONTENT_PADDING or 0. The same four properties are set in a slightly different order in each branch. Nothing ties the pairs together. Someone adjusting the tabbed layout can easily forget that the energy layout sets the same property a few lines below.

I want a single layout method that takes whether the window is in energy mode. It sets `IsFuelBankOpen` to that flag and calls `ShowEnergyVideoPanel` only in energy mode, immediately after the flag, which is where the current energy branch calls it. It sets the size with WIDTH and a conditional height, the padding with a conditional value, and the toggle container's active state to the inverse of the flag. CreateWindow then computes the flag once and calls the method. The only branch left is the one that really differs: energy draws its list directly, and tabbed types go through `CheckToggle`.

One ordering detail changes in energy mode. Today that branch sets the padding before the size. The new method sets the size first, which is the order the tabbed branch already uses. Both are plain property assignments on separate components, so swapping them has no observable effect. `ShowEnergyVideoPanel` keeps its position directly after `IsFuelBankOpen` is set, so anything it reads from the rotation controller is in the same state as before. `CheckRotation` still runs after the whole block, outside the replaced lines.

I could instead keep the if/else and just hoist the shared setters. Each setter still takes a different value per branch, though, so that would keep four conditionals spread across the method. A helper named for what it does reads better and also gives a test a single place to check the per-mode layout.

The analytics branch collapses the same way. The event name is the only difference between the two `DesignEvent` calls, so I compute it with one conditional: "BucksBankShow" for money, otherwise `data.Type.ToString("g") + "_BankShow"`. The event is then logged once. The force-open check becomes `data.Type == TypeResources.Money && !data.BucksEntity.Equals("Top Panel")`. Because of short-circuiting, `Equals` still runs only for money, just as it does inside the current money branch. The analytics call still comes before `OnForceOpenBank` and the toast.

`UpdateBankCollections` calls `GenerateResourcePacks` three times, for Details, Credits and Energy, each with `false`. I put those types in a static readonly array in that order and loop over it. The order is preserved, and `GenerateBankIAPs` still runs first and `GetBankIAPs` still runs last. I don't use `System.Enum.GetValues`. That would also include Money and any other members the enum probably has, and whether `GenerateResourcePacks` accepts those is not something I want to find out here. Listing the types explicitly keeps the call set identical.

DrawWindow tests `type == TypeResources.Money` at the top to pick the collection and prefab, then tests it again on every loop iteration to pick the plate kind. I compute `isBucks` once. I select the collection and prefab with conditionals, casting `bankCollection.iaps` to `ICollection` so both arms share a type. The current code already assigns both `iaps` and `resourcePacks[type]` to an `ICollection` variable, so both convert. The loop then branches on `isBucks`.

The guard before destroying old plates also checks `plates.Count > 0`. That check adds nothing, because a for loop over an empty list does nothing, so the guard becomes just the null check.

I am deliberately leaving one asymmetry alone: only resource plates are added to `plates`, and bucks plates are not. Adding bucks plates to the list would make their `Destroy` run on the next redraw. That changes runtime behaviour, and this work is meant to change none. `ClearChildren` still clears the container either way.

The three public toggle listeners are probably wired to the toggles in the scene, so their names and signatures must stay. Each listener keeps its name and passes its value and tab type to a small private helper. The helper holds the single "redraw only when turned on" check, together with the comment explaining it. `CheckToggle` stays as it is. It relies on switching every toggle off before switching one on, so that a tab that is already on still fires a redraw, and rewriting it as direct boolean assignments would lose that.

Here are two worked examples, each giving the same result under the current and new lines. Opening with Credits and entity "Top Panel" logs "Credits_BankShow" with "Top Panel". It does not force-open the bank. The list becomes 948 by 1354 with top padding 98, the toggles are shown and the fuel bank flag is false. `CheckToggle` then turns on the credits tab, whose listener draws Credits. Opening with Energy and any entity logs "Energy_BankShow". It sets the fuel bank flag to true, shows the energy video panel, makes the list 948 by 1420 with padding 0, hides the toggles and draws Energy directly.

A money open from anywhere other than the top panel logs "BucksBankShow", force-opens the bank and shows the OPEN_BUCKS_WINDOW_TOAST notification, as before. A money open from the top panel, which is how the top counter opens the bank, logs the event and skips both.

Nothing public changes. `CreateWindow`, `UpdateData`, `CloseWindow`, `ResetState` and the three listeners keep their signatures, and the existing test that calls `CloseWindow` is unaffected. Tests worth adding would open the window once for each of Money, Details, Credits and Energy. They would check the event name, the list size and padding, the toggle container state and the fuel bank flag. They would also confirm that packs are generated for Details, Credits and Energy in that order. For Energy, they would check that the draw happens without any tab being selected.

@@ -41,6 +41,10 @@
         /// Filled with the enum name, so Credits gives the token BankWindow_Credits_Title.
         /// </summary>
         private const string TITLE_TEMPLATE = "BankWindow_{0}_Title";
+        /// <summary>
+        /// Soft resource types whose packs are regenerated before drawing, in generation order.
+        /// </summary>
+        private static readonly TypeResources[] SOFT_RESOURCE_TYPES = { TypeResources.Details, TypeResources.Credits, TypeResources.Energy };
         [SerializeField]
         /// <summary>
         /// Prefab for bucks Plate
@@ -126,44 +130,32 @@
 
             titleLocale.SetNewToken(string.Format(TITLE_TEMPLATE, data.Type.ToString("g")));
 
-            if (data.Type == TypeResources.Money)
-            {
-                GAHelper.Instance.DesignEvent(new string[] { "BucksBankShow", data.BucksEntity });
-                // Only opens that do not come from the top panel go through the controller's
-                // forced-open handling and show the bucks toast.
-                if (!data.BucksEntity.Equals("Top Panel"))
-                {
-                    GameController.BankController.OnForceOpenBank();
-                    GameController.instance.ShowNotification(OPEN_BUCKS_WINDOW_TOAST, null);
-                }
-            }
-            else
-            {
-                GAHelper.Instance.DesignEvent(new string[] { data.Type.ToString("g") + "_BankShow", data.BucksEntity });
+            string showEvent = data.Type == TypeResources.Money ? "BucksBankShow" : data.Type.ToString("g") + "_BankShow";
+            GAHelper.Instance.DesignEvent(new string[] { showEvent, data.BucksEntity });
+
+            // Only bucks opens that do not come from the top panel go through the controller's
+            // forced-open handling and show the bucks toast.
+            if (data.Type == TypeResources.Money && !data.BucksEntity.Equals("Top Panel"))
+            {
+                GameController.BankController.OnForceOpenBank();
+                GameController.instance.ShowNotification(OPEN_BUCKS_WINDOW_TOAST, null);
             }
 
             // Packs and discounts are regenerated before any drawing, so DrawWindow always reads a
             // fresh collection.
             UpdateBankCollections();
-            if (data.Type != TypeResources.Energy)
-            {
-                rotationController.IsFuelBankOpen = false;
-                resizedList.sizeDelta = new Vector2(WIDTH, NORMAL_HEIGHT);
-                contentContainer.gameObject.GetComponent<VerticalLayoutGroup>().padding.top = CONTENT_PADDING;
-                toggleContainer.SetActive(true);
-                // This branch does not call DrawWindow; for tabbed types the list is drawn by the
-                // toggle listeners when CheckToggle turns a tab on.
-                CheckToggle();
-            }
-            else
-            {
-                rotationController.IsFuelBankOpen = true;
-                rotationController.ShowEnergyVideoPanel();
-                contentContainer.gameObject.GetComponent<VerticalLayoutGroup>().padding.top = 0;
-                resizedList.sizeDelta = new Vector2(WIDTH, ENERGY_HEIGHT);
-                toggleContainer.SetActive(false);
+            bool isEnergy = data.Type == TypeResources.Energy;
+            ApplyLayout(isEnergy);
+            if (isEnergy)
+            {
                 // Energy has no tab, so its list is drawn here directly.
                 DrawWindow(data.Type);
+            }
+            else
+            {
+                // For tabbed types the list is drawn by the toggle listeners when CheckToggle
+                // turns a tab on.
+                CheckToggle();
             }
 
             rotationController.CheckRotation();
@@ -186,10 +178,27 @@
         private void UpdateBankCollections()
         {
             GameController.BankController.GenerateBankIAPs();
-            GameController.BankController.GenerateResourcePacks(TypeResources.Details, false);
-            GameController.BankController.GenerateResourcePacks(TypeResources.Credits, false);
-            GameController.BankController.GenerateResourcePacks(TypeResources.Energy, false);
+            for (int i = 0; i < SOFT_RESOURCE_TYPES.Length; i++)
+            {
+                GameController.BankController.GenerateResourcePacks(SOFT_RESOURCE_TYPES[i], false);
+            }
             bankCollection = GameController.BankController.GetBankIAPs();
+        }
+
+        /// <summary>
+        /// Lays out the list for the energy bank or for the tabbed bank
+        /// </summary>
+        /// <param name="isEnergy"></param>
+        private void ApplyLayout(bool isEnergy)
+        {
+            rotationController.IsFuelBankOpen = isEnergy;
+            if (isEnergy)
+            {
+                rotationController.ShowEnergyVideoPanel();
+            }
+            resizedList.sizeDelta = new Vector2(WIDTH, isEnergy ? ENERGY_HEIGHT : NORMAL_HEIGHT);
+            contentContainer.gameObject.GetComponent<VerticalLayoutGroup>().padding.top = isEnergy ? 0 : CONTENT_PADDING;
+            toggleContainer.SetActive(!isEnergy);
         }
 
         /// <summary>
@@ -198,24 +207,16 @@
         /// <param name="type"></param>
         private void DrawWindow(TypeResources type)
         {
-            ICollection collection = null;
-            GameObject prefab = null;
+            bool isBucks = type == TypeResources.Money;
 
             // Bucks use the list of IAP ids with the bucks prefab; every other type reads its pack
             // list from resourcePacks and uses the resource prefab.
-            if (type == TypeResources.Money)
-            {
-                collection = bankCollection.iaps;
-                prefab = moneyPrefab;
-            }
-            else
-            {
-                collection = bankCollection.resourcePacks[type];
-                prefab = resourcePrefab;
-            }
+            ICollection collection = isBucks ? (ICollection)bankCollection.iaps : bankCollection.resourcePacks[type];
+            GameObject prefab = isBucks ? moneyPrefab : resourcePrefab;
+
             // Old plates are destroyed and the container is cleared before the rebuild, and the
             // content is moved back to its origin so the list starts at the top.
-            if (plates != null && plates.Count > 0)
+            if (plates != null)
             {
                 for (int i = 0; i < plates.Count; i++)
                 {
@@ -234,7 +235,7 @@
                 GameObject _prefab = ObjectPool.Instantiate(prefab, Vector3.zero, Quaternion.identity, false);
                 _prefab.transform.SetParent(contentContainer);
 
-                if (type == TypeResources.Money)
+                if (isBucks)
                 {
                     plate = _prefab.GetComponent<BucksBankPlate>();
 
@@ -277,27 +278,26 @@
 
         public void BucksToggleListener(bool value)
         {
+            DrawIfToggledOn(value, TypeResources.Money);
+        }
+
+        public void GearsToggleListener(bool value)
+        {
+            DrawIfToggledOn(value, TypeResources.Details);
+        }
+
+        public void CreditsToggleListener(bool value)
+        {
+            DrawIfToggledOn(value, TypeResources.Credits);
+        }
+
+        private void DrawIfToggledOn(bool value, TypeResources type)
+        {
             // Only a toggle that turns on redraws the list; the toggle that turns off in the same
             // switch does nothing.
             if (value)
             {
-                DrawWindow(TypeResources.Money);
-            }
-        }
-
-        public void GearsToggleListener(bool value)
-        {
-            if (value)
-            {
-                DrawWindow(TypeResources.Details);
-            }
-        }
-
-        public void CreditsToggleListener(bool value)
-        {
-            if (value)
-            {
-                DrawWindow(TypeResources.Credits);
+                DrawWindow(type);
             }
         }
 
